The item page can open the item in the in-app browser or start a chat with the seller, but a user cannot pass the item on to anyone else. To send it, they have to open the browser page and copy the address by hand. Add a way to share the item's link from the app bar menu through the phone's standard share sheet, together with the item's title and price. The option should only be usable once the item's real link is known, so a user never shares an empty or broken address.

The page already learns the item's public address. When the brief from taobao.item.get arrives, fd_getItemBriefFinishedEvent copies it.wap_detail_url into detailUrl inside the dispatched lambda. Until then, detailUrl stays at its initial empty string. The only use of that address today is openItemPage_Click, which passes it to the browser page as targetUrl. A user who wants to send the item to someone has no direct way to do it.

The phone's share sheet is reached through ShareLinkTask in Microsoft.Phone.Tasks. It takes a Title, an absolute LinkUri and a Message, and then Show hands off to the system. That fits this page well, because title and price are already on item, which OnNavigatedTo fills from App.tmpItem, and the link arrives with the brief.

The entry point needs somewhere to live. The existing app bar actions (previousRatePage_Click, nextRatePage_Click, contact_Click, openItemPage_Click) are probably wired to buttons declared in the page's markup. I want the whole feature to stay in this class, so I build an ApplicationBarMenuItem in the constructor and add it to ApplicationBar.MenuItems. A menu item needs only text, not an icon file. I keep a reference to it in a field so the brief handler can enable it later. I guard the add with a null check on ApplicationBar, so a page without an app bar still constructs instead of throwing.

I could let the menu item be live from the start and complain on click when detailUrl is empty. But openItemPage_Click already shows what happens when the button ignores the timing: it sends an empty targetUrl. Starting the item disabled and enabling it when the brief arrives makes the state visible instead. The enabling test is Uri.TryCreate(detailUrl, UriKind.Absolute, out link). It runs inside the dispatched lambda, right after detailUrl is assigned, so the control is touched on the UI thread like every other update there.

This single test covers several cases. If wap_detail_url is null, TryCreate returns false and the item stays disabled, while detailUrl keeps its current assignment, so openItemPage_Click behaves exactly as before. If the address is relative or malformed, the result is also false. The click handler repeats the same check and shows a message if it fails, so a stray click can never build a ShareLinkTask with an unusable Uri. Calling Show can throw, for example while a navigation is still in progress. I wrap it in the same try and MessageBox.Show(ex.Message) pattern the paging handlers use.

Here is what a user sees. Right after navigation, detailUrl is "" and TryCreate("") fails, so the menu shows "share item" greyed out; today there is no such entry at all. Once the brief delivers an absolute wap_detail_url, the item becomes enabled. Tapping it opens the share sheet with the item's title as Title, that address as LinkUri, and title plus a space plus price as Message. If the brief delivers an empty string, the entry stays greyed.

Nothing else about the page changes. The navigation from the search page to "/ItemPage.xaml" needs no parameters and still works, because the item is still read from tmpItem. The brief, description and review requests are untouched. The query strings built for MessagePage and WebBrowserPage are the same. The comment on detailUrl gets a note that it also drives the share entry, and the header comment mentions sharing, since both would otherwise be incomplete.

A test should check three things. The menu entry exists and is disabled after construction. It becomes enabled only when the brief carries an absolute address and stays disabled for an empty, null or relative one. Clicking it with a valid address hands ShareLinkTask the item's title and the parsed link. The platform task itself is hard to observe, so the enabling rule is the part worth checking most closely.

@@ -2,12 +2,14 @@
  * Shows one search result (App.tmpItem): its brief and description from taobao.item.get, and its
  * reviews a page at a time. The item events arrive on the network thread, so their handlers move
  * to the UI thread. The app bar pages the reviews, opens a chat with the seller about this item
- * and opens the item's own page in the browser page.
+ * and opens the item's own page in the browser page; its menu shares the item's link.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using System.Windows.Navigation;
 using CloudTaobao.Util;
 
@@ -27,9 +29,14 @@
         private Item item;
         /// <summary>
         /// Stays empty until the brief arrives, so opening the item page earlier passes an empty
-        /// targetUrl.
+        /// targetUrl. It is also the link the share menu item sends.
         /// </summary>
         private string detailUrl = "";
+        /// <summary>
+        /// Menu item that shares the item's link; disabled until the brief brings a detailUrl that
+        /// is an absolute address.
+        /// </summary>
+        private ApplicationBarMenuItem shareItem;
 
         /// <summary>
         /// Page size for every review request, also used by the next-page test.
@@ -47,6 +54,13 @@
             // The review list shows whatever Find puts into tradeRateList; the page never fills it
             // itself.
             TradeRateList.ItemsSource = fd.tradeRateList;
+
+            // The share entry lives in the app bar menu and waits for the brief to supply the link.
+            shareItem = new ApplicationBarMenuItem("share item");
+            shareItem.IsEnabled = false;
+            shareItem.Click += new EventHandler(shareItem_Click);
+            if (ApplicationBar != null)
+                ApplicationBar.MenuItems.Add(shareItem);
         }
 
         void fd_endLoadingEvent()
@@ -71,6 +85,8 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 detailUrl = it.wap_detail_url;
+                Uri link;
+                shareItem.IsEnabled = Uri.TryCreate(detailUrl, UriKind.Absolute, out link);
                 itemType.Text = it.type;
                 itemNum.Text = it.num;
                 stuffStatus.Text = it.stuff_status;
@@ -174,5 +190,29 @@
             // contact_Click.
             NavigationService.Navigate(new Uri("/WebBrowserPage.xaml" + uri.Query, UriKind.Relative));
         }
+
+        private void shareItem_Click(object sender, EventArgs e)
+        {
+            Uri link;
+            // The menu item is only enabled for an absolute link, but the check keeps a stray click
+            // from sharing an empty address.
+            if (!Uri.TryCreate(detailUrl, UriKind.Absolute, out link))
+            {
+                MessageBox.Show("The item's link is not available yet.");
+                return;
+            }
+            try
+            {
+                ShareLinkTask task = new ShareLinkTask();
+                task.Title = item.title;
+                task.LinkUri = link;
+                task.Message = item.title + " " + item.price;
+                task.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
